The object travels at constant speed for the whole journey, so it starts and stops abruptly and looks mechanical. Let designers choose, per object, a journey that slows into its destination or is gentle at both ends. Journey time and existing objects' motion must stay unchanged.

The fraction of the journey is elapsed time times speed, divided by journeyLength, so it grows by the same amount every second until Lerp's clamp holds it at the end. That is what makes the motion look mechanical: full speed from the first frame, then a dead stop. The public fields offer a speed, a length and two end points, and none of them can alter the shape of the motion. Changing speed or journeyLength only makes the same straight ramp steeper or shallower.

I reshape the fraction just after it is computed, leaving the timing itself alone. An inspector choice with three settings covers the need: constant speed, slowing into the end, and gentle at both ends. A free-form curve field would be more flexible, but it would need authoring on each object and could end somewhere other than 1, which would miss the destination. Linear is the first value and the default, and it leaves the fraction untouched. The existing lifecycle test adds the component from code and sets only the two end points, so it keeps the motion it has now.

With speed 1 and journeyLength 2, the fraction after half a second is 0.25 today. Linear still gives 0.25, EaseOut gives 0.4375 and EaseInOut gives 0.15625. After one second the present value is 0.5; EaseOut gives 0.75 and EaseInOut gives 0.5. All three reach 1 at two seconds. The comment claiming the object is halfway after one second therefore holds only for some settings and has to say so.

The edge case is time past the end. After three seconds the raw fraction is 1.5, and the ease-out formula would turn that into 0.75, pulling the object backwards. So I clamp before applying it; SmoothStep clamps by itself. A test should pin the half-second values, the unchanged default, and that an eased object stays at its destination well after arrival. Anything that reacts to position along the way will probably fire at a different moment under easing, which should be checked in a scene.

@@ -12,6 +12,15 @@
     public float journeyLength = 2f;
     public Vector3 lowPosScreenPercentage;
     public Vector3 highPosScreenPercentage;
+
+    public enum Easing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+    // Shapes the motion along the journey; the time taken to arrive is the same for every value.
+    public Easing easing = Easing.Linear;
 
     private Vector3 destination;
     private Vector3 startPos;
@@ -42,8 +51,19 @@
     {
         float distanceCovered = (Time.time - startTime) * speed;
         // Lerp clamps this to 0..1, so motion stops at the destination; with speed 1 and
-        // journeyLength 2, the object is halfway after one second.
+        // journeyLength 2 and Linear easing, the object is halfway after one second.
         float fracJourney = distanceCovered / journeyLength;
+
+        if (easing == Easing.EaseOut)
+        {
+            // Clamped first, because this curve turns back down once the fraction passes 1.
+            float remaining = 1f - Mathf.Clamp01(fracJourney);
+            fracJourney = 1f - remaining * remaining;
+        }
+        else if (easing == Easing.EaseInOut)
+        {
+            fracJourney = Mathf.SmoothStep(0f, 1f, fracJourney);
+        }
 
         // A zero destination means none is set yet, so a random end point is picked here.
         if(destination == Vector3.zero)
